The row's initial look is tracked as seven loose `_default*` fields and a separate `_defaultsSaved` flag. `RestoreDefaults` then copies each value out and back one field at a time. The flag and the fields can drift apart, and adding one more restyled property means touching four spots that must stay in step.

The captured look should be held as one snapshot that is taken once and applied as a whole, so "saved yet?" and "what was saved" cannot disagree. Behaviour must stay the same, including the row's look for white, black, purple and other rarities, and the handling of a missing name cell.

Every time `Data` is set, `SetRarity` calls `RestoreDefaults` before it applies any rarity-specific styling. On its first call, `RestoreDefaults` copies the background sprite, background color, lines color, border color, the active states of lines and border, and the name cell's color (when a name cell exists) into seven private fields. It then sets `_defaultsSaved` to true. On every call, including the first, it writes those seven values back onto the row.

The weak spot is the idiom, not the result. The "have I captured yet?" state sits in a boolean, apart from the data it guards. The captured data is spread over seven parallel fields whose only link is a shared `_default` prefix. Nothing ties `_defaultsSaved` to the values. A later edit could reset the flag without clearing the fields, or add an eighth field and forget to save or restore it. The save block and the restore block are two hand-kept mirror images of the same list.

The clearer idiom is a small snapshot object. The row holds one reference, `_defaults`. A null reference means nothing has been captured, so the separate flag goes away and the state cannot disagree with the data. Capturing builds one object from the row's current state, and restoring applies one object back onto it. That removes the duplicated field list from the middle of `RestoreDefaults` and gives each direction a single home.

I make the snapshot a private nested class, `RowLook`, with public fields for the seven values. A struct would also work, but it would need a separate "has value" marker, whether a nullable or the old flag, and would bring back what I am removing. A reference type with null as "not captured" says exactly what the code means. Nothing outside this row needs the type, so it stays private and nested. No name that another file could depend on changes. `Data`, `SetRarity`, `RestoreDefaults` and the three inspector fields keep their names and signatures. The prefab path constant elsewhere in the program only refers to the prefab asset, and serialized inspector fields are untouched, so the prefab keeps its wiring.

`RestoreDefaults` becomes three steps: look up the name cell, capture into `_defaults` if it is still null, then apply `_defaults`. I add two row methods. `CaptureLook` takes the name cell and returns a filled `RowLook`. `ApplyLook` takes a `RowLook` and the name cell and writes them onto `_background`, `_lines`, `_border` and the name label. They are methods on the row, not on `RowLook`, because they need the row's serialized sprites. Passing the sprites into the snapshot class would only move the coupling around.

The name cell needs the most care. Today it is looked up on every call. Its color is saved only if it exists at capture time and restored only if it exists at restore time. If it is absent at capture but present later, `_defaultNameColor` keeps its field default, an all-zero `Color`, and that value is written onto the label. `RowLook.NameColor` is a `Color` field on a freshly constructed object, so it also starts as `default(Color)`, and `CaptureLook` sets it only inside the same `nameCell != null` check. The odd case therefore behaves exactly as before. I am not changing it, because the task is an idiom change and not a behaviour change.

The order of writes in `ApplyLook` matches the current restore block: sprite name, background color, lines color, border color, lines active state, border active state, then the name color when the cell exists. `SetActive` on the lines and border objects can trigger other components' enable callbacks. Keeping the order means any such side effects see the same intermediate state as now.

Take a concrete sequence. A row's first `Data` is a BLACK player and its second is a WHITE player. Under the present lines, the first call finds `_defaultsSaved` false. It copies the prefab's sprite name, colors and active flags into the seven fields, sets the flag, writes them straight back (a no-op), and then `SetRarity` switches the sprite to "row_back_black", sets the lines color to `RarityParams.BLACK_STRIPES_COLOR`, recolors the name, and turns lines and border on. The second call finds the flag true, writes the seven captured values back, and returns without further styling because the rarity is WHITE. The row looks like the prefab again.

Under the new lines, the first call finds `_defaults` null, builds a `RowLook` from the same seven values, stores it, and applies it (again a no-op). `SetRarity` then does the same black styling. The second call finds `_defaults` non-null, applies the stored snapshot, and the WHITE branch leaves it there. Every property ends up the same as before in both calls.

A second example is a purple player followed by a green-ish "default" rarity that tints with `BgColor`. Today the second call restores the captured background sprite before the default branch sets `_background.color = rarity.BgColor`, so no "row_back_purple" sprite leaks through. With the snapshot, `ApplyLook` restores `BackgroundSprite` first in the same way, and the outcome is unchanged.

`SetRarity` itself does not change, and neither do its comments. It still calls `RestoreDefaults` first, and the comment about the row being restored to its initial look stays accurate. The class header still correctly says the first restyle captures the initial sprite, colors and active states, and later restyles restore them. The summary on the old flag no longer has a field to describe. I move its meaning onto `_defaults`: null until the first restyle, never overwritten afterwards. The comment inside `RestoreDefaults` about why the name cell is looked up on every call stays, with "saved" changed to "captured" to match the new wording.

I considered also flattening the `!= WHITE` nesting in `SetRarity` into an early return. That is a separate readability point, though, and it would reindent the whole switch for no gain on this problem, so I leave it. I also leave the empty `Start` and `Update` methods alone. Removing them is unrelated to how the initial look is tracked.

A test should pin down three things. First, after a BLACK player and then a WHITE player, the background sprite, colors and both active states equal what the row had before any data was set. Second, the snapshot is taken only once: if a test changes the prefab's lines color by hand after the first assignment, a later WHITE assignment still restores the original color and not the changed one. Third, with no `PlayerNameCell` child at first and one added later, a WHITE assignment writes `default(Color)` onto the name label, matching today's behaviour.

@@ -24,16 +24,9 @@
     #endregion
 
     /// <summary>
-    /// Set once the initial look is captured; the captured values are not overwritten afterwards.
+    /// The row's initial look, captured by the first restyle; null until then and not overwritten afterwards.
     /// </summary>
-    private bool _defaultsSaved;
-    private string _defaultBackgroundSprite;
-    private Color _defaultBackgroundColor;
-    private Color _defaultLinesColor;
-    private Color _defaultBorderColor;
-    private Color _defaultNameColor;
-    private bool _defaultLinesActive;
-    private bool _defaultBorderActive;
+    private RowLook _defaults;
 
     public override object Data
     {
@@ -101,33 +94,50 @@
 
     private void RestoreDefaults()
     {
-        // Looked up on every call because the name cell may be absent; its color is saved and
+        // Looked up on every call because the name cell may be absent; its color is captured and
         // restored only when it exists.
         PlayerNameCell nameCell = GetComponentInChildren<PlayerNameCell>();
-        if (!_defaultsSaved)
+        if (_defaults == null)
         {
-            _defaultBackgroundSprite = _background.spriteName;
-            _defaultBackgroundColor = _background.color;
-            _defaultLinesColor = _lines.color;
-            _defaultBorderColor = _border.color;
-            _defaultLinesActive = _lines.gameObject.activeSelf;
-            _defaultBorderActive = _border.gameObject.activeSelf;
-            if (nameCell != null)
-            {
-                _defaultNameColor = nameCell.Name.color;
-            }
-            _defaultsSaved = true;
+            _defaults = CaptureLook(nameCell);
         }
 
-        _background.spriteName = _defaultBackgroundSprite;
-        _background.color = _defaultBackgroundColor;
-        _lines.color = _defaultLinesColor;
-        _border.color = _defaultBorderColor;
-        _lines.gameObject.SetActive(_defaultLinesActive);
-        _border.gameObject.SetActive(_defaultBorderActive);
+        ApplyLook(_defaults, nameCell);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the row's current look; the name color is read only when the name cell exists.
+    /// </summary>
+    private RowLook CaptureLook(PlayerNameCell nameCell)
+    {
+        RowLook look = new RowLook();
+        look.BackgroundSprite = _background.spriteName;
+        look.BackgroundColor = _background.color;
+        look.LinesColor = _lines.color;
+        look.BorderColor = _border.color;
+        look.LinesActive = _lines.gameObject.activeSelf;
+        look.BorderActive = _border.gameObject.activeSelf;
         if (nameCell != null)
         {
-            nameCell.Name.color = _defaultNameColor;
+            look.NameColor = nameCell.Name.color;
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// Writes a snapshot back onto the row; the name color is written only when the name cell exists.
+    /// </summary>
+    private void ApplyLook(RowLook look, PlayerNameCell nameCell)
+    {
+        _background.spriteName = look.BackgroundSprite;
+        _background.color = look.BackgroundColor;
+        _lines.color = look.LinesColor;
+        _border.color = look.BorderColor;
+        _lines.gameObject.SetActive(look.LinesActive);
+        _border.gameObject.SetActive(look.BorderActive);
+        if (nameCell != null)
+        {
+            nameCell.Name.color = look.NameColor;
         }
     }
 
@@ -138,4 +148,18 @@
     private void Update()
     {
     }
+
+    /// <summary>
+    /// Snapshot of the parts of the row that SetRarity changes.
+    /// </summary>
+    private sealed class RowLook
+    {
+        public string BackgroundSprite;
+        public Color BackgroundColor;
+        public Color LinesColor;
+        public Color BorderColor;
+        public Color NameColor;
+        public bool LinesActive;
+        public bool BorderActive;
+    }
 }
